Filling a chart collection from another one raises CollectionChanged once for the clear and once more for every copied item, so a listener reacts repeatedly to half-filled states. Code that makes several changes of its own has no public way to group them either. Please give the chart collections public BeginUpdate and EndUpdate methods. Changes made between them should produce a single CollectionChanged at the end, or none if nothing changed. Pairs may nest, and an EndUpdate without a matching BeginUpdate should be an error. AssignFrom should likewise notify only once. Suppression during editing must keep working.

Every change to the collection ends in OnCollectionChanged, which raises the event straight away unless OnEditing is true. AssignFrom calls InternalClear and then InternalAdd for each clone, and its own comment says that the clear raises CollectionChanged and every cloned item raises it again. The number of notifications therefore grows with the source, although the caller asked for one logical operation.

The existing editing flag is not a substitute. It drops notifications: the comment beside the check says that turning it back off does not raise the event. A caller who used it for grouping would leave listeners with a stale view. It is also reached through an explicit interface implementation, so it is hardly a natural entry point for ordinary code. What is needed is a state in which changes are remembered and reported later, which is a different thing from a state in which they are ignored.

I want a counter and a pending flag. BeginUpdate increments the counter. While it is above zero, OnCollectionChanged only sets the flag, and the EndUpdate that brings the counter back to zero clears the flag and raises the event once. A counter rather than a boolean matters because AssignFrom will open its own update: if a caller has already opened one, the inner EndUpdate must not report early. Putting the check in OnCollectionChanged means that any operation reporting through it is covered without being touched individually, and the insert, remove and clear hooks still run at the moment of each step.

Take a collection with one subscriber and no editing in progress, assigned from a source of three items. Today the handler runs four times, with Count at 0, 1, 2 and 3. With the new code it runs once, with Count at 3. Assigning from an empty source gives one notification now, for the clear, and still gives one afterwards. A BeginUpdate followed directly by EndUpdate gives none, because the flag was never set.

Editing needs care. A change made while OnEditing is true is not reported today, and it must not resurface later just because an update was open at the time. So the flag is only set when OnEditing is false, and a flag already set stays set. EndUpdate goes back through OnCollectionChanged, so if editing is on when the last update closes, nothing is raised and the pending change is dropped, in keeping with the rule that nothing is reported during editing. An AssignFrom performed entirely under editing stays silent, as it is now.

Failure is the other case. The comment in AssignFrom notes that InternalAdd throws when Clone does not return a T. Without protection, that would leave the counter raised and the collection mute for good, so the work goes in a try block with EndUpdate in the finally. The exception still reaches the caller, and listeners get one notification for the clear and whatever was added before the failure. An unmatched EndUpdate throws InvalidOperationException, because letting the counter go negative would quietly break the next pair. EndUpdate also clears the flag before raising, so a handler that changes the collection or opens another update starts from a clean state.

For callers, the visible difference is the notification count of AssignFrom; the items end up the same. Chart3DPointsCollection calls the base AssignFrom, so it gets the single notification as well. A listener that counts the intermediate events would notice, but that is probably nobody's intent, since each event passes null arguments and says nothing about which step occurred. Setting an item by index through IList keeps its remove and insert notifications, and a caller who wants one can now wrap it in an update, so only the comment there needs qualifying.

Tests should pin down one event for a three-item AssignFrom, one event at the outer end of nested pairs, none for an empty pair, none for changes made under editing, the exception for an unmatched EndUpdate, and normal notification after an AssignFrom that throws.

@@ -30,7 +30,11 @@
 		{
 			// While IChartEditingNotify.OnEditing is true, changes to items and to the collection
 			// are not reported; turning it back off does not by itself raise the event.
-			if (!OnEditing && CollectionChanged != null)
+			// Inside BeginUpdate/EndUpdate a change is only remembered, and the last EndUpdate
+			// reports it; a change made while editing is not remembered either.
+			if (_updateCount > 0)
+				_changePending |= !OnEditing;
+			else if (!OnEditing && CollectionChanged != null)
 				CollectionChanged(this, null);
 		}
 
@@ -118,15 +122,23 @@
 		/// </summary>
 		public virtual void AssignFrom(ChartObjectCollection<T> source)
 		{
-			// The clear goes through the hooks and raises CollectionChanged, and then every cloned
-			// item raises it again, unless editing is in progress.
-			InternalClear();
-			foreach (T item in source)
-			{
-				// When Clone does not return a T, newItem is null and InternalAdd throws when it
-				// subscribes to PropertyChanged.
-				var newItem = item.Clone() as T;
-				InternalAdd(newItem);
+			// The clear and every add go through the hooks, but CollectionChanged is raised only
+			// once, when the update ends, unless editing is in progress.
+			BeginUpdate();
+			try
+			{
+				InternalClear();
+				foreach (T item in source)
+				{
+					// When Clone does not return a T, newItem is null and InternalAdd throws when it
+					// subscribes to PropertyChanged.
+					var newItem = item.Clone() as T;
+					InternalAdd(newItem);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 		#endregion
@@ -181,6 +193,31 @@
 
 		bool IChartEditingNotify.OnEditing { get => OnEditing; set => OnEditing = value; }
 		private bool OnEditing { get; set; }
+
+		int _updateCount;
+		bool _changePending;
+
+		/// <summary>
+		/// Hold back <see cref="CollectionChanged"/> until the matching <see cref="EndUpdate"/>; calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// End an update; the outermost call fires <see cref="CollectionChanged"/> once if anything was changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			if (--_updateCount == 0 && _changePending)
+			{
+				_changePending = false;
+				OnCollectionChanged();
+			}
+		}
 
 		#region Implementation for non-generic ICollection, IList
 		void ICollection.CopyTo(Array array, int index)
@@ -315,7 +352,8 @@
 			set
 			{
 				// Setting by index is a remove followed by an insert, so hooks, handler wiring and
-				// CollectionChanged run once for each step and the owner is notified twice.
+				// CollectionChanged run once for each step and the owner is notified twice, unless
+				// the caller has opened an update with BeginUpdate.
 				InternalRemoveAt(index);
 				InternalInsert(index, (T)value);
 			}
